A template with a tall page, such as an A4 label at normal screen resolution, opens a window bigger than the screen. The bottom of the page and any layers placed there cannot be reached, because the window does not scroll. The window should fit the screen it opens on and scroll when the page does not fit. Small pages should keep today's window size.

Today the constructor converts the template's page size from millimetres to pixels. It places the `PageLayer` at `pageMargin` from the top-left and then sets `ClientSize` to the page size plus `pageMargin` on each side. Nothing compares that size with the screen. An A4 page of 210 × 297 mm probably comes out near 794 × 1123 pixels at 96 DPI, so the requested client area is about 834 × 1163. On a 1080-pixel-high display that is taller than the working area, so Windows keeps the window inside the screen and the bottom of the page is cut off. `AutoScroll` is not on, so nothing lets the user reach what was cut.

I want the window to be exactly as large as needed when that fits, and otherwise as large as the screen allows with scroll bars. I keep the sizing in a small private method called where the `ClientSize` assignment now stands, and it receives the size the constructor computes today. I could have set `MaximumSize` and let the form clip itself, but that still gives no scrolling. I could also have scaled the page down, but the layers are placed in pixels relative to the page and a click selects a layer, so scaling would distort exactly what the form is meant to show. Scrolling keeps every coordinate as it is.

The working area comes from `Screen.FromHandle(Handle)`, the screen the form is on. `Handle` is already created in the constructor because `MillimeterToPixel` needs it. The limit for the client area is the working area minus the frame, and the frame is the difference between `Size` and `ClientSize` at that moment. Scroll bars take space, so that has to be allowed for. When the height is capped, a vertical bar appears, so `SystemInformation.VerticalScrollBarWidth` is added to the wanted width. When the width is then capped too, the horizontal bar's height is added to the height, still limited by the maximum. `AutoScrollMargin` is set to `pageMargin` so that, once scrolled to the end, the page keeps the same margin on its right and bottom as on its left and top.

The example page gives a client height capped at the working-area height less the frame, a vertical scroll bar, and a width of 834 plus the bar width. A small page such as 60 × 40 mm fits, so `ClientSize` stays page plus 40 in each direction, as today. One difference callers could notice is that `AutoScroll` is now on for every form. A layer whose X or Y pushes it past the page edge now produces scroll bars instead of being silently clipped, and I think that is wanted.

A test could build a form from a small template and check that `ClientSize` still equals the page size plus twice the margin. It could build one from a page larger than the screen and check that the form's `Size` stays within the working area and that `AutoScroll` is true. Screen size differs between machines, so the second test should compare against `Screen.FromHandle` rather than fixed numbers.

@@ -33,7 +33,7 @@
             page.Location = new Point(pageMargin, pageMargin);
             Controls.Add(page);
             PagerSetting.IsPagerLayerCreated = true;
-            ClientSize = new Size(page.Width + pageMargin * 2, page.Height + pageMargin * 2);
+            FitToScreen(new Size(page.Width + pageMargin * 2, page.Height + pageMargin * 2));
 
             string templateFolder = Path.GetDirectoryName(Path.GetFullPath(templatePath));
             foreach (object entry in config.Layers)
@@ -59,5 +59,34 @@
                 layer.BringToFront();
             }
         }
+
+        /// <summary>
+        /// Gives the window the wanted client size, or as much of it as the screen allows;
+        /// a page larger than the screen is scrolled.
+        /// </summary>
+        private void FitToScreen(Size wanted)
+        {
+            Rectangle area = Screen.FromHandle(Handle).WorkingArea;
+            Size frame = Size - ClientSize;
+            int maxWidth = area.Width - frame.Width;
+            int maxHeight = area.Height - frame.Height;
+            AutoScroll = true;
+            AutoScrollMargin = new Size(pageMargin, pageMargin);
+
+            int width = wanted.Width;
+            int height = wanted.Height;
+            if (height > maxHeight)
+            {
+                // A vertical scroll bar will appear; keep room for it beside the page.
+                width += SystemInformation.VerticalScrollBarWidth;
+                height = maxHeight;
+            }
+            if (width > maxWidth)
+            {
+                height = Math.Min(height + SystemInformation.HorizontalScrollBarHeight, maxHeight);
+                width = maxWidth;
+            }
+            ClientSize = new Size(width, height);
+        }
     }
 }
